The side cut-out protector only answers whether a curve belongs to a protected cut-out on either side of the floor. It analyses the left and right side curves separately, but then the distinction is lost, so code that adjusts plates near one end cannot tell which side a protected curve comes from.

Callers should be able to ask one protector whether a curve belongs to a protected cut-out on the left side, and likewise for the right. A cut-out touching both sides should count for both. The existing combined check must keep giving the same answers.

The protector runs its analysis once per side curve, first for `_leftSideCurve` and then for `_rightSideCurve`. Both runs append their loops to the same list, `_protectedSideCutOutCurves`. From then on nothing records which side a loop was found for, and `IsCurveProtectedSideCutOutCurve` can only search the mixed list. The information exists for a moment inside `AddProtectedCutOuts` and is dropped by the `AddRange` call.

That matters to anyone who wants to treat the two ends of a floor differently, for instance to move a plate near the left end while respecting only the cut-outs there. A workaround is possible today: build two protectors, each with null for the opposite side, because a null side curve contributes nothing. That asks the caller to know about the null behaviour and to carry two objects where one already does all the work, so I prefer to let one instance answer the question.

The simplest cure is to keep the loops apart from the start. I replace the single list with one for the left side and one for the right, and `AddProtectedCutOuts` takes the list it should fill as a second parameter. `Analyze` pairs each side curve with its own list. The call to `CalculateSideCutOutLoops` keeps its arguments, and the analysis still happens once per side at construction, so no extra geometry work appears.

For the public surface I add `IsCurveProtectedLeftSideCutOutCurve` and `IsCurveProtectedRightSideCutOutCurve`. I consider a single method returning a side value, but one value cannot describe a curve whose loop is found for both sides unless it also has a combined member, and every caller would then have to remember to test for it. Passing the side curve back in as an argument is another option, but it needs a rule for a curve that is neither of the two. Two yes-or-no questions have no such gaps and read like the check that already exists.

The combined check has to stay exactly as useful as it is. The wall framing code receives this protector as a filter and calls `IsCurveProtectedSideCutOutCurve` on each of its curves, so the name, parameter and result cannot move. It becomes the left check or, failing that, the right check. Searching the left loops and then the right loops visits the same loops in the same order as searching one list filled left first, so the answer is the same for every curve.

Take a floor with one cut-out on the left whose loop contains a line from (0,3) to (1,3), and none on the right. Under the present code the combined check returns true for that line and also for its reversed copy from (1,3) to (0,3), and that is all a caller can learn. Under the new code the combined check still returns true for both, the left check returns true for both, and the right check returns false. A line from (5,0) to (6,0) that is in no loop gives false from all three.

Two edge cases deserve care. When a side curve is null its list simply stays empty, so that side's check returns false while the other side works normally. When a cut-out reaches both side curves, the analyzer probably returns its loop in both runs; each list then holds it and both side checks return true, which is the wanted meaning. The direction-blind comparison moves into one private helper, `IsCurveInAnyLoop`, so the two sides cannot drift apart in how they match, and the comment explaining that choice moves with it.

A test should pin down the left-only case above with the line in both directions, its mirror on the right, a null side curve, and a loop touching both sides. For each it should also assert that the combined check equals the left answer or the right answer, since that is the promise existing callers depend on.

@@ -17,9 +17,14 @@
         private readonly XYZ _bottomToTopDirection;
 
         /// <summary>
-        /// Filled once in the constructor; lookups later only read it.
+        /// Loops found for the left side curve. Filled once in the constructor; lookups later only read it.
         /// </summary>
-        private readonly List<List<Curve>> _protectedSideCutOutCurves = new List<List<Curve>>();
+        private readonly List<List<Curve>> _protectedLeftSideCutOutCurves = new List<List<Curve>>();
+
+        /// <summary>
+        /// Loops found for the right side curve. Filled once in the constructor; lookups later only read it.
+        /// </summary>
+        private readonly List<List<Curve>> _protectedRightSideCutOutCurves = new List<List<Curve>>();
 
         /// <summary>
         /// Constructor.
@@ -41,17 +46,17 @@
 
         private void Analyze()
         {
-            AddProtectedCutOuts(_leftSideCurve);
-            AddProtectedCutOuts(_rightSideCurve);
+            AddProtectedCutOuts(_leftSideCurve, _protectedLeftSideCutOutCurves);
+            AddProtectedCutOuts(_rightSideCurve, _protectedRightSideCutOutCurves);
         }
 
-        private void AddProtectedCutOuts(Curve sideCurve)
+        private void AddProtectedCutOuts(Curve sideCurve, List<List<Curve>> protectedLoops)
         {
             // A missing side curve just contributes no protected loops.
             if (sideCurve != null)
             {
                 SideCutOutAnalyzer sideCutOutAnalyzer = new SideCutOutAnalyzer();                
-                _protectedSideCutOutCurves.AddRange(sideCutOutAnalyzer.CalculateSideCutOutLoops(_allCurves, sideCurve, _bottomToTopDirection));
+                protectedLoops.AddRange(sideCutOutAnalyzer.CalculateSideCutOutLoops(_allCurves, sideCurve, _bottomToTopDirection));
             }
         }
 
@@ -60,9 +65,32 @@
         /// </summary>
         public bool IsCurveProtectedSideCutOutCurve(Curve c)
         {
+            return IsCurveProtectedLeftSideCutOutCurve(c) || IsCurveProtectedRightSideCutOutCurve(c);
+        }
+
+        /// <summary>
+        ///  Check if a curve is a part of a protected cut out curve loop on the left side.
+        ///  A loop touching both sides counts for both.
+        /// </summary>
+        public bool IsCurveProtectedLeftSideCutOutCurve(Curve c)
+        {
+            return IsCurveInAnyLoop(_protectedLeftSideCutOutCurves, c);
+        }
+
+        /// <summary>
+        ///  Check if a curve is a part of a protected cut out curve loop on the right side.
+        ///  A loop touching both sides counts for both.
+        /// </summary>
+        public bool IsCurveProtectedRightSideCutOutCurve(Curve c)
+        {
+            return IsCurveInAnyLoop(_protectedRightSideCutOutCurves, c);
+        }
+
+        private static bool IsCurveInAnyLoop(List<List<Curve>> loops, Curve c)
+        {
             // Matching ignores direction, so a reversed copy of a loop curve still counts as
             // protected.
-            return _protectedSideCutOutCurves.Any(loop => loop.Any(loopCurve => CurveUtils.IsCurvesEqualAnyDirection(loopCurve, c)));
+            return loops.Any(loop => loop.Any(loopCurve => CurveUtils.IsCurvesEqualAnyDirection(loopCurve, c)));
         }
     }
 }
